Tidy up how CustomBoxView declares its bindable properties. Each of the seven registrations spells out the property type and the owner type again in a long line, and each getter repeats its own cast of the stored value. The part that matters, the name and the default, is hard to pick out, and a default of the wrong type is not caught by the compiler. Each declaration should state only what is particular to that property. Public fields, wrappers, registered names, types and defaults must stay exactly as they are for pages, subclasses and renderers.

The class holds seven bindable properties: AssociatedGroup, BorderWidth, BorderRadius, CurrentBoxWidth, NotTransparent, BoxBorderColor and CurrentBoxColor. Each one calls BindableProperty.Create with nameof the wrapper, a typeof for the value, typeof(CustomBoxView) and, in six cases out of seven, a default. Each wrapper then casts the result of GetValue back to the same type. Only the name, the value type and the default differ from one property to the next; the owner type and the shape of the call are copied every time.

The copying is more than long lines. The default goes to Create as a plain object, so nothing ties it to the typeof two arguments earlier. If someone adds another int property by copying BorderWidth and writes 1.5 as its default, that compiles, and any complaint can only come from the library when the static fields are initialised. The owner type is exposed in the same way: a block copied to or from a similar view can keep the wrong typeof and still build.

I want one private static method, Register, generic in the value type, that takes the name and a default of that type and makes the Create call with typeof(T) and typeof(CustomBoxView). A declaration then reads as Register of int, nameof(BorderWidth), 0. Since the default parameter is a T, a value that does not convert to T is refused by the compiler. The owner type is written in one place, which is correct because all seven properties belong to this class.

I considered letting the compiler infer T from the default, which would shorten the declarations further. I prefer to write the type argument out. With inference, changing 0 to 0.5 would silently turn an int registration into a double one while the wrapper stayed int, which brings back the very mismatch I want to rule out. AssociatedGroup has no default to infer from anyway, so explicit arguments also keep all seven declarations alike.

AssociatedGroup is the case that needs care. Today it passes no default, and its comment says it reads the type's default until set. With Register the optional parameter is default(T), and that is what reaches Create. If MainXMLHandler.Group is a reference type this is null, the same as leaving the argument out. If it is an enum or a struct, it is the zero value, which is what the existing comment already promises. The comment therefore stays true, since the declaration itself still passes no default.

For the getters I add a small private Read method that casts the result of GetValue to T, and each wrapper names its type there. The gain is smaller than for the registrations, but it puts the one unchecked cast of the class in a single spot and makes both halves of a property look alike. I leave the setters alone: they are a bare SetValue with no cast, so a helper would only rename the call. Folding field and wrapper into some typed property object would remove more, but the static fields have to remain ordinary BindableProperty members for XAML and for other code.

Two values show that behaviour holds. An unset BorderWidth now reads 0, because Create receives 0 and the getter casts the stored value to int; through Register it receives the same 0 with typeof(int), and Read returns 0. The warranty page sets EnableExpressRMA.BorderWidth to 4; SetValue stores it exactly as before and the getter gives 4 either way. An unset CurrentBoxColor likewise stays Color.Black. What differs is the mistaken case: 1.5 as a default for an int property builds today and does not build with Register.

Other code leans on the public surface. The Android renderer compares e.PropertyName with the PropertyName of CurrentBoxColorProperty, BorderRadiusProperty and BorderWidthProperty, so the registered names must not move; nameof stays at each declaration and is handed through untouched. Several views derive from CustomBoxView, and keeping both helpers private means they gain no new member and cannot collide with one of their own. Static initialisation order is no concern either, because Register is a method and reads no static field.

The comment at the top of the file describes how properties are registered, so it should mention the two helpers. A test worth having would check, for each of the seven fields, that PropertyName, ReturnType, DeclaringType and DefaultValue match the wrapper and the documented default, and that setting each wrapper and reading it back returns the same value. AssociatedGroup deserves its own assertion that an untouched instance returns default(MainXMLHandler.Group), as it is the only property whose default argument goes from omitted to explicit.

@@ -1,8 +1,10 @@
 /*
  * A BoxView subclass that adds bindable properties for a border (width, radius, color), a current
  * box width and color, an opaque flag and an associated MainXMLHandler.Group, so they can be set
- * in code or bound from XAML. Each property is registered with nameof its wrapper, so the
- * registered name matches the property name. The wrappers only read and write the bindable store.
+ * in code or bound from XAML. Each property is registered through Register<T> with nameof its
+ * wrapper, so the registered name matches the property name. Register<T> fills in the owner type
+ * and ties the default to the property type. The wrappers only read and write the bindable store,
+ * the getters through Read<T>.
  */
 using Xamarin.Forms;
 
@@ -13,69 +15,86 @@
         /// <summary>
         /// No default value is passed, so it reads the type's default until set.
         /// </summary>
-        public static readonly BindableProperty AssociatedGroupProperty = BindableProperty.Create(nameof(AssociatedGroup), typeof(MainXMLHandler.Group), typeof(CustomBoxView));
+        public static readonly BindableProperty AssociatedGroupProperty = Register<MainXMLHandler.Group>(nameof(AssociatedGroup));
 
         public MainXMLHandler.Group AssociatedGroup
         {
-            get => (MainXMLHandler.Group)GetValue(AssociatedGroupProperty);
+            get => Read<MainXMLHandler.Group>(AssociatedGroupProperty);
             set => SetValue(AssociatedGroupProperty, value);
         }
         
         /// <summary>
         /// BorderWidth, BorderRadius and CurrentBoxWidth all default to 0.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(CustomBoxView), 0);
+        public static readonly BindableProperty BorderWidthProperty = Register<int>(nameof(BorderWidth), 0);
 
         public int BorderWidth
         {
-            get => (int)GetValue(BorderWidthProperty);
+            get => Read<int>(BorderWidthProperty);
             set => SetValue(BorderWidthProperty, value);
         }
         
-        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(int), typeof(CustomBoxView), 0);
+        public static readonly BindableProperty BorderRadiusProperty = Register<int>(nameof(BorderRadius), 0);
 
         public int BorderRadius
         {
-            get => (int)GetValue(BorderRadiusProperty);
+            get => Read<int>(BorderRadiusProperty);
             set => SetValue(BorderRadiusProperty, value);
         }
         
-        public static readonly BindableProperty CurrentBoxWidthProperty = BindableProperty.Create(nameof(CurrentBoxWidth), typeof(int), typeof(CustomBoxView), 0);
+        public static readonly BindableProperty CurrentBoxWidthProperty = Register<int>(nameof(CurrentBoxWidth), 0);
 
         public int CurrentBoxWidth
         {
-            get => (int)GetValue(CurrentBoxWidthProperty);
+            get => Read<int>(CurrentBoxWidthProperty);
             set => SetValue(CurrentBoxWidthProperty, value);
         }
         
         /// <summary>
         /// Defaults to false until set.
         /// </summary>
-        public static readonly BindableProperty NotTransparentProperty = BindableProperty.Create(nameof(NotTransparent), typeof(bool), typeof(CustomBoxView), false);
+        public static readonly BindableProperty NotTransparentProperty = Register<bool>(nameof(NotTransparent), false);
         
         public bool NotTransparent
         {
-            get => (bool)GetValue(NotTransparentProperty);
+            get => Read<bool>(NotTransparentProperty);
             set => SetValue(NotTransparentProperty, value);
         }
         
         /// <summary>
         /// Both color properties default to black when never set.
         /// </summary>
-        public static readonly BindableProperty BoxBorderColorProperty = BindableProperty.Create(nameof(BoxBorderColor), typeof(Color), typeof(CustomBoxView), Color.Black);
+        public static readonly BindableProperty BoxBorderColorProperty = Register<Color>(nameof(BoxBorderColor), Color.Black);
 
         public Color BoxBorderColor
         {
-            get => (Color)GetValue(BoxBorderColorProperty);
+            get => Read<Color>(BoxBorderColorProperty);
             set => SetValue(BoxBorderColorProperty, value);
         }
         
-        public static readonly BindableProperty CurrentBoxColorProperty = BindableProperty.Create(nameof(CurrentBoxColor), typeof(Color), typeof(CustomBoxView), Color.Black);
+        public static readonly BindableProperty CurrentBoxColorProperty = Register<Color>(nameof(CurrentBoxColor), Color.Black);
 
         public Color CurrentBoxColor
         {
-            get => (Color)GetValue(CurrentBoxColorProperty);
+            get => Read<Color>(CurrentBoxColorProperty);
             set => SetValue(CurrentBoxColorProperty, value);
+        }
+
+        /// <summary>
+        /// Registers a bindable property owned by CustomBoxView. T is the property type and also the
+        /// type of the default, so a default that does not convert to T does not compile.
+        /// </summary>
+        private static BindableProperty Register<T>(string name, T defaultValue = default(T))
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CustomBoxView), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a value from the bindable store. T must be the type the property was registered with.
+        /// </summary>
+        private T Read<T>(BindableProperty property)
+        {
+            return (T)GetValue(property);
         }
 
     }
